When populating assigned spaces inserts fewer rows than it was given, it just returns false and logs nothing. When a lot query faults, callers silently get an empty list. Both failures should leave a log entry with the counts or the lot involved, so data loss can be diagnosed.

Populate adds the list size to nCount and the BulkInsert result to nResultTally, then returns nResultTally == nCount. If BulkInsert throws, the catch logs the exception, so that case is covered. If BulkInsert returns normally but inserts fewer rows than expected, Populate returns false and nothing is logged. The lot query helper has a similar gap. When the base Query faults it returns null, and the helper turns that into an empty list without a word. A lot whose read failed then looks exactly like a lot with no assigned spaces. The base class probably logs its own exception, but that entry has no lot ID.

The file already reports problems by calling LogError on an exception, so I use the same channel. At each silent failure point I build an InvalidOperationException that carries the useful numbers and call LogError on it. I don't throw it. Changing the return values would be the other option, for example letting a query fault propagate. But the caller that refreshes the lot display depends on always getting a list, and the helper's comment promises an empty list. Return values and return types stay exactly as they are, and the existing e.LogError() in the catch is untouched, so a thrown insert is not logged twice.

Take a list of 10 items where BulkInsert returns 8. Today Populate returns false and nothing is recorded. With the change it still returns false and logs "AssignedSpace populate inserted 8 of 10 rows." With a null list, both counters are 0, the insert branch never runs, and nothing extra is logged. If Query returns null for lot 7, the result today is an empty list with no trace. With the change it is still an empty list, plus a logged message naming lot 7. A successful query that simply finds no rows returns an empty list, not null, so it logs nothing, and the existing test that expects an empty result after DeleteByLot still holds.

A test should give Populate a converter or store that causes a short insert and check that it returns false. It should also check that a normal full insert returns true and produces no error entry.

@@ -54,6 +54,11 @@
                     // BulkInsert returns the count of rows inserted; if it throws, the tally stays
                     // 0, so any non-empty list reports false.
                     nResultTally += await this.BulkInsert<T>(assignedSpaces, assignedSpaceConverter);
+                    // A short insert without an exception would otherwise only show up as a false result.
+                    if (nResultTally != nCount)
+                    {
+                        new InvalidOperationException(String.Format("AssignedSpace populate inserted {0} of {1} rows.", nResultTally, nCount)).LogError();
+                    }
                 }
             }
             catch (Exception e)
@@ -112,7 +117,13 @@
 
             List<AssignedSpace> assignedSpaces = await this.Query<AssignedSpace, string>(oListFilterCriteria, oSortExpressions, oPropertySortStack);
             // Query returns null on a fault; callers here get an empty list instead.
-            if (assignedSpaces == null) assignedSpaces = new List<AssignedSpace>();
+            if (assignedSpaces == null)
+            {
+                // Record which lot failed so an empty result from a fault can be told apart from a lot
+                // that simply has no assigned spaces.
+                new InvalidOperationException(String.Format("Query of assigned spaces for lot {0} failed; returning an empty list.", lCompanyLotID)).LogError();
+                assignedSpaces = new List<AssignedSpace>();
+            }
             return assignedSpaces;
         }
     }
